Loading the lists is unreliable in two ways. A load requested while another is still running is silently dropped. That includes the reload after a delete, which can leave a deleted list on screen, and a caller that awaits a load gets control back before anything was loaded. The reload after a delete also always shows every list. A view that only shows lists with a description therefore suddenly shows the undescribed ones after a delete. Requests made during a running load should run once it finishes, and a delete should keep the view's current filter.

Today there are two public loads, ExecuteLoadItemsCommand and ExecuteLoadAllItemsCommand. They are almost the same method twice. Each checks IsBusy and returns at once if it is set. Otherwise each sets IsBusy, awaits UserListRepository.GetAll(), replaces Items with a new ObservableCollection, swallows any exception and clears IsBusy in a finally. The only difference is that ExecuteLoadItemsCommand filters out lists whose description is null or empty. The delete handler, after UserListRepository.Delete, always calls ExecuteLoadAllItemsCommand, and its own comment admits that this reload is skipped if another load still has IsBusy set.

That gives two concrete problems. First, requests are lost. If the delete's reload arrives while a load is in flight, the early return drops it. Items then keeps whatever the running load fetched, and that may have been read before the delete landed. The same applies to the list page: it awaits ExecuteLoadAllItemsCommand, and if a load is already running, that await finishes immediately with nothing loaded on its behalf. Second, the delete always switches the view to "all lists". AddProductToListViewModel derives from this class and loads through ExecuteLoadItemsCommand, so its view shows only described lists. After a delete there, the reload swaps in the unfiltered set.

An example makes the second problem concrete. Say the repository holds A with description "Home", B with description "" and C with description "Garden". The subclass loads with the description filter, so Items is A, C. The user deletes A. Today the reload is the unfiltered one, so Items becomes B, C, and B appears out of nowhere. With the new behaviour the reload reuses the filter of the last load and Items becomes just C.

For the first problem, take a delete that happens while a previous load is still awaiting GetAll. Today the delete's reload sees IsBusy and returns. Items ends up with the earlier result, which can still contain the deleted list, and nothing corrects it until the user refreshes again. With the new behaviour the request is remembered. When the running pass finishes, a second pass runs with the remembered filter, and the deleting code's await only completes after that second pass.

I want one place that decides whether to start, queue or skip a load, so I fold both public methods into a private RequestLoad that takes a flag for the description filter. ExecuteLoadItemsCommand passes true and ExecuteLoadAllItemsCommand passes false. Both stay public async Task methods with the same names and no parameters. The subclass's Init, the list page's awaited and unawaited calls, and the command lambdas keep compiling unchanged. A single private LoadOnce does the actual fetch and replacement, so the filter logic exists once instead of being copied.

To know whether "busy" means our own load, I keep the task of the running load in a field and check whether it is still incomplete. I deliberately do not queue merely because IsBusy is true. IsBusy lives in the base class, and other code in this class's hierarchy may set it for its own work. If I queued on IsBusy alone and no load of ours was running, nothing would ever drain the queue and the pending request would hang forever. So when IsBusy is set by something else and no load of ours is in flight, RequestLoad still returns without loading, exactly as today. I keep that case unchanged and say so in the header comment.

When a load of ours is running, RequestLoad stores the requested filter, sets a pending flag and then awaits the running task. That task is RunLoads. It runs the first pass, then loops while the pending flag is set, clearing the flag and running another pass with the stored filter. Because the queued passes happen inside the same task, awaiting it covers them. A caller that queued its request returns only after its pass, or a later one that replaced it, has run.

Several requests arriving during one load collapse into a single extra pass, and the filter of the latest request wins. I think that is right. Every pass re-reads the whole repository, so running three identical reloads back to back would only repeat work. The latest request is the one that matches what the view wants now. One consequence is that an earlier caller asking for "all" may find its await completing with the filtered set, because a later request asked for the filter. I accept that and document it next to the queue.

Concurrency here is the UI thread. The commands are invoked from bindings, and the delete's work is dispatched with Device.BeginInvokeOnMainThread. The awaits resume on the captured context, so the check of the pending flag and the setting of it never interleave mid-statement. A request that arrives while a pass is awaiting GetAll lands before the loop looks at the flag again.

There is no gap between the loop ending and the task completing either. The finally that clears IsBusy runs in the same synchronous step, so a request cannot see a completed-looking task whose loop has already stopped while its flag is still set.

For the delete, I remember the filter of the last pass that actually ran, and set it at the start of each LoadOnce. The delete reload then requests that same filter. If the list page loaded everything, deletes keep showing everything, as now. If the subclass loaded only described lists, deletes keep it that way. The field defaults to false, which means a delete before any load reloads everything, the same as today. A load skipped because of someone else's IsBusy never reaches LoadOnce, so it does not change the remembered filter.

Error handling stays as it is. LoadOnce swallows any exception from the repository with the same IGNORE comment, leaves Items untouched in that case, and lets the loop go on to a pending pass. RunLoads clears IsBusy in a finally, so the flag cannot stick. The early return for lists with an empty description in DeleteRow, the confirm dialog, and ShareRow are all untouched.

The comments have to follow. The file's header currently says the reload after a delete keeps every list and that a load requested while another is running does nothing; both become false. It must now say that the delete reload keeps whatever the last load kept, and that requests made during one of our loads are queued and awaited. It must also say that only IsBusy set by something else still causes a skip. The comment above the delete reload, which warns that the reload may be skipped, gets replaced with one describing the new behaviour. The comment about hiding undescribed lists moves to where the filter is requested.

A test should pin down three things. The first: after loading with the description filter and deleting a described list, Items contains no list with an empty description. The second: a load requested while another is pending is executed, and the awaited call returns only after Items reflects the second read. The third: with IsBusy set externally and no load running, a request still leaves Items unchanged. The third guards the decision not to queue on IsBusy alone.

@@ -1,10 +1,11 @@
 /*
  * Manages the user's lists: it loads them from UserListRepository into Items, deletes one after
  * the user confirms, and shares a list's product names through the system share dialog. There are
- * two loads. LoadItemsCommand keeps only lists with a description, while LoadAllItemsCommand and
- * the reload after a delete keep every list. Both loads check IsBusy, so a load requested while
- * another is running does nothing. Each load replaces Items with a new collection instead of
- * editing the existing one.
+ * two loads. LoadItemsCommand keeps only lists with a description, while LoadAllItemsCommand keeps
+ * every list; the reload after a delete keeps whatever the last load kept. A load requested while
+ * another load of this view model is running is not dropped: it runs once the running one ends,
+ * and awaiting it waits for that. A load requested while IsBusy is set by anything else does
+ * nothing. Each load replaces Items with a new collection instead of editing the existing one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +32,16 @@
         }
 
         public Command LoadItemsCommand { get; set; }
+
+        // Filter of the last load that ran; the reload after a delete reuses it.
+        private bool _onlyWithDescription;
+
+        // The load that is running now, or null when none has started yet.
+        private Task _runningLoad;
+
+        // Set when a load is requested while another one is running.
+        private bool _reloadPending;
+        private bool _pendingOnlyWithDescription;
 
         /// <summary>
         /// A new command object is created each time this property is read.
@@ -71,9 +82,9 @@
                 {
                     SymetecHelper.TrackEvent("userlistEvent.deleted");
                     await UserListRepository.Delete(item);
-                    // Reloads every list after the delete; this reload is skipped if another load
-                    // still has IsBusy set.
-                    await ExecuteLoadAllItemsCommand();
+                    // Reloads with the filter of the last load, so a view showing only described
+                    // lists keeps doing so. If a load is running, this reload runs right after it.
+                    await RequestLoad(_onlyWithDescription);
                 }
                 catch (Exception ex)
                 {
@@ -109,21 +120,48 @@
 
         public async Task ExecuteLoadItemsCommand()
         {
+            // Unlike ExecuteLoadAllItemsCommand, this load hides lists with a null or empty
+            // description.
+            await RequestLoad(true);
+        }
+
+        public async Task ExecuteLoadAllItemsCommand()
+        {
+            await RequestLoad(false);
+        }
+
+        // Starts a load, or queues it behind the load that is running. Either way the returned
+        // task ends only after the requested load, or a later one queued in its place, has run.
+        private async Task RequestLoad(bool onlyWithDescription)
+        {
+            if (_runningLoad != null && !_runningLoad.IsCompleted)
+            {
+                // Only one reload is queued; the filter of the latest request wins.
+                _pendingOnlyWithDescription = onlyWithDescription;
+                _reloadPending = true;
+                await _runningLoad;
+                return;
+            }
+
+            // IsBusy was set by something other than a load of this view model.
             if (IsBusy)
                 return;
 
             IsBusy = true;
+            _runningLoad = RunLoads(onlyWithDescription);
+            await _runningLoad;
+        }
 
+        private async Task RunLoads(bool onlyWithDescription)
+        {
             try
             {
-                var items = await UserListRepository.GetAll();
-                // Unlike ExecuteLoadAllItemsCommand, this load hides lists with a null or empty
-                // description.
-                Items = new ObservableCollection<UserListModel>(items.Where(i => !string.IsNullOrEmpty(i.Description)));
-            }
-            catch (Exception)
-            {
-                // IGNORE
+                await LoadOnce(onlyWithDescription);
+                while (_reloadPending)
+                {
+                    _reloadPending = false;
+                    await LoadOnce(_pendingOnlyWithDescription);
+                }
             }
             finally
             {
@@ -131,26 +169,20 @@
             }
         }
 
-        public async Task ExecuteLoadAllItemsCommand()
+        private async Task LoadOnce(bool onlyWithDescription)
         {
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-
+            _onlyWithDescription = onlyWithDescription;
             try
             {
                 var items = await UserListRepository.GetAll();
-                Items = new ObservableCollection<UserListModel>(items);
+                Items = new ObservableCollection<UserListModel>(onlyWithDescription
+                    ? items.Where(i => !string.IsNullOrEmpty(i.Description))
+                    : items);
             }
             catch (Exception)
             {
                 // IGNORE
             }
-            finally
-            {
-                IsBusy = false;
-            }
         }
     }
 }
